Pausing and resuming through the UpdateManager leaves no trace. When a system calls Pause while the game is already paused, or Resume while it is running, the matching event is broadcast again with no warning, so redundant or unbalanced calls go unnoticed. Nothing records how long a pause lasted or how many frames ran paused. The duplicate-instance error does not say which object was kept and which was ignored. Finally, if the active instance is destroyed, update events stop with no message at all. Pause state changes and lifecycle problems should be logged, with nothing else about broadcasting changing.

UpdateManager turns Unity's per-frame callbacks into Messenger broadcasts and switches each one to its UnPausable name while the private paused flag is set. Pause sets the flag and broadcasts EVENT_PAUSE. Resume clears it and broadcasts EVENT_RESUME. Neither method looks at the flag first, and neither writes to the log. Awake has the only diagnostic in the class: when a second instance wakes, it logs "More than one instance of UpdateManager.". That message does not say which instance won. When several scenes each carry a root object with this component, that is the first thing someone needs to know.

The main gap is around pause state. Suppose a menu and a cutscene both call Pause. Today the second call broadcasts EVENT_PAUSE a second time, and a listener that toggles on it may get out of step. Nothing in the log shows it happened. A Resume with no earlier Pause behaves the same way. I want a warning in both cases. The broadcasts stay exactly as they are, though. Callers and listeners may rely on getting the event on every call, and the sequence of Pause followed by Resume must behave as it does today. So the new branching only chooses which message to log. The assignment and the broadcast after it are untouched.

When a real transition happens, I want an informational line. On entering pause it says the manager paused. On leaving pause it says how long the pause lasted. I measure that in two ways. One is the number of Update frames that ran while paused, counted in the else branch of Update just before EVENT_UPDATE_UNPAUSABLE goes out. The other is wall-clock seconds from Time.realtimeSinceStartup. The frame count shows whether the unpausable loop actually ran. The seconds stay meaningful even if timeScale was set to zero. I count only Update, not LateUpdate or FixedUpdate. Fixed steps can run zero or several times per frame, so counting them would muddy the number.

The counter and the start time are reset only when Pause moves the manager from running to paused. A redundant Pause therefore keeps counting from the first one, and the Resume message reports the whole paused span. For example: Pause, then three Update frames, then Resume. Today that gives three EVENT_UPDATE_UNPAUSABLE broadcasts, then EVENT_RESUME, and no log output. With the change it logs "UpdateManager paused." and then "UpdateManager resumed after 3 paused Update frames" with the elapsed seconds, formatted to two decimals. Pause called twice in a row still broadcasts EVENT_PAUSE twice. The second call now also logs a warning that names the event. Resume on a fresh manager still broadcasts EVENT_RESUME, and now also warns that the manager was not paused.

The duplicate-instance error keeps its severity and its context object. Its text gains the ignored object's name and the name of the instance Instance still points at. The comment above it stays accurate, because the later instance still only logs an error. This change of message text is deliberate and part of the task.

I also add an OnDestroy that warns when the destroyed component is the current Instance. From that point no Update, LateUpdate or FixedUpdate broadcasts go out until another UpdateManager wakes. Because of Unity's overloaded null comparison, the Awake check will probably treat the destroyed reference as null and let a newcomer take over. I word the message so it claims only that events stop until that happens. The class header gets one sentence saying that transitions, redundant calls and the loss of the active instance are logged.

Other designs were possible. Pause could ignore a redundant call, or Pause and Resume could keep a nesting counter. Both would change what listeners receive, and the existing usage of Pause and Resume would have to be rechecked, so I leave that decision for later. The logging uses Debug.Log and Debug.LogWarning with this as the context, matching the existing LogError call, so clicking a message in the console selects the object.

A test should pin down several things. Pause followed by Resume still broadcasts exactly one EVENT_PAUSE and one EVENT_RESUME. After that pair, the update calls broadcast the plain names again. A double Pause still produces two EVENT_PAUSE broadcasts. The existing check that Instance is the booted UpdateManager remains valid, since Awake's assignment logic does not change. If the harness captures logs, it can also assert on the warning for Resume without a Pause and on the frame count after a few paused Update calls.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity's Update, LateUpdate and FixedUpdate callbacks into named Messenger broadcasts. A
  * paused flag switches each callback to its UnPausable event name, and Pause and Resume set that
- * flag and broadcast their own events.
+ * flag and broadcast their own events. Pause transitions, redundant Pause/Resume calls and the loss
+ * of the active instance are written to the Unity log.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     private static UpdateManager mInstance;
     private bool paused;
+    // Diagnostics only: how many Update frames ran paused, and when the current pause began.
+    private int pausedUpdateFrames;
+    private float pauseStartTime;
 
     public UpdateManager() {}
  
@@ -30,7 +34,8 @@
         if (mInstance == null) {
             mInstance = this;
         } else {
-            Debug.LogError("More than one instance of UpdateManager.", this);
+            Debug.LogError("More than one instance of UpdateManager: '" + name
+                + "' is ignored, Instance stays '" + mInstance.name + "'.", this);
         }
     }
      
@@ -40,6 +45,7 @@
         if (!paused) {
             Messenger.Broadcast(EVENT_UPDATE);
         } else {
+            pausedUpdateFrames++;
             Messenger.Broadcast(EVENT_UPDATE_UNPAUSABLE);
         }
     }
@@ -61,12 +67,35 @@
     }
 
     public void Pause() {
+        if (paused) {
+            Debug.LogWarning("UpdateManager.Pause called while already paused; still broadcasting "
+                + EVENT_PAUSE + ".", this);
+        } else {
+            pausedUpdateFrames = 0;
+            pauseStartTime = Time.realtimeSinceStartup;
+            Debug.Log("UpdateManager paused.", this);
+        }
         paused = true;
         Messenger.Broadcast(EVENT_PAUSE);
     }
      
     public void Resume() {
+        if (!paused) {
+            Debug.LogWarning("UpdateManager.Resume called while not paused; still broadcasting "
+                + EVENT_RESUME + ".", this);
+        } else {
+            float pausedSeconds = Time.realtimeSinceStartup - pauseStartTime;
+            Debug.Log("UpdateManager resumed after " + pausedUpdateFrames + " paused Update frames ("
+                + pausedSeconds.ToString("F2") + " s).", this);
+        }
         paused = false;
         Messenger.Broadcast(EVENT_RESUME);
     }
+
+    void OnDestroy() {
+        if (mInstance == this) {
+            Debug.LogWarning("UpdateManager '" + name + "' destroyed while it is Instance; update events"
+                + " stop until another UpdateManager wakes.", this);
+        }
+    }
 }
